In both mines of Nidavellir the space beneath each stair has no end. The shaft's floor and the drift stair's floor run on under the stairs right up to the stair head, but no rock is laid there between that floor and the higher floor above. Anyone who goes in under a stair can probably look, or even walk, out of the tunnel into the bare inside of the mountain. Close both spots with the same rock as the tunnel walls, in the west and the east mine alike. The walked floors and stairs must stay clear, and the layout's notes should mention it.

Each mine drops twice, and at each drop the tunnel has two floors at different heights that meet at the stair head. In the shaft, the two walls run along its length from z -44 to z -20, rise from `t0` to the mouth's ceiling, and close the sides. The stair climbs to `h0` at z -20. Nothing in that part crosses the tunnel at z -20, so from `t0` up to `h0` the end is open beneath the stair head. The lower drop has the same shape: walls on `tunN` and `tunS`, a stair head at `westX`, and no wall across the tunnel there.

It matters because the lower floor carries on under the whole stair. The comment in the drift stair's part says so outright, and the walls beside it start at `h1` along that full length. Whoever stands at the foot can therefore turn in beneath the flight. `WideStair50IR` is given only a stair piece, a number of lines and a spacing, with no wall material, so it probably leaves the space beneath it open. I should check that in the kit, but nothing in these parts suggests it fills the end.

The remedy I want is one cross wall per stair, in the plane of the stair head, made through the existing `Wall` helper so that it gets the same rock and the same mirroring. Filling the whole wedge beneath the stair would also hide the hole, but it costs many more pieces and needs a stepped shape. Shortening the lower floor is worse, since it would leave a pit under the flight. A single wall keeps the nook and simply gives it a back.

The height needs care. A wall from the lower floor to exactly the upper floor's level would have its top flush with the surface people walk on, right where the stair arrives, and rock would show or flicker there. So I lower the wall by one tile thickness: the base is `low - tile` and the height stays `high - low`, which puts the top at `high - tile`, the underside of the upper floor's tiles. The sunken foot is hidden in the lower floor. I prefer this to trimming the height, because the wall heights beside it are whole metres and a fractional one may not divide well into wall pieces.

For the west mine's drift stair, the present lines give walls on z -52 and z -56 and nothing at x -12 below the drift floor. With the new call a wall runs from (-12, -56) to (-12, -52), 8 m high. If the tile is 0.5 m thick, it spans 9.5 to 17.5, just under the drift floor at 18. In the shaft the wall runs from (-8, -20) to (-12, -20), 12 m high, from 17.5 to 29.5 with the same tile.

Direction matters too, since `Wall` keeps each wall facing the same side in both mines. The shaft's side walls are written with the tunnel on their left as one goes from first end to second, so I keep that rule: the shaft's face goes west with the stair's space to the south, and the drift stair's goes north with its space to the west. For the east mine `Wall` negates x and swaps the ends, so the second face becomes (12, -52) to (12, -56) without any extra branch.

Since both spots need the same sinking rule, a small helper holds it once, with the reason beside it. The faces stay in the parts of their own stairs, so no new part names appear. The caller that asks for `nidavellir-mines` still calls `Mines(cat)` as before, but the layout it receives has extra wall pieces and one more note. Any stored copy of the layout, or a check on its piece count, probably has to be refreshed.

A test should build the layout and, for each mine, find wall pieces in the shaft's part at z -20 and in the drift stair's part at |x| 12, below the upper floor. It should also assert that none of them reaches above the upper floor's underside, so the stair head stays clear, and that the east mine's pieces mirror the west's. If a walkability check exists for the stairs, it is worth running too, because the wall's thickness reaches slightly under the last step.

@@ -64,11 +64,13 @@
                 "The show forge (S67, N16 A): along the forge-deep's west wall (4,030 m) a charcoal kiln, a blast furnace and three smelters, and round forge:show the forge with four of its vanilla extensions (forge_ext1, 2, 3, 5), parts anchor#showforge-<piece> (anchors for the layout checks: they stand on nidavellir-forge's floor): scenery whose fires the game lights, with a warm area round each fire (Warmth100). Its goods (Iron, Black metal, iron tools) are made as data by the server (Forge100). Written here, not in nidavellir-forge, so that file stays under 90 % of the piece cap.");
             layout.Notes.Add("Lights (N18 A): lights the game makes along the tunnels (MinePlan100.Glows: no gap over about 10 m), two braziers in each gallery. Ceilings are in this file (grausten 4 x 4 tiles on the walls' top); a stair part's ceiling is at its top end's height and a header wall closes the step down to the next part.");
             layout.Notes.Add("Photo sheet: vg photo layout nidavellir-mines (" + CityLayouts100.Shows("nidavellir-mines") + "). Drafts for Evvetia's house review: the look, the length, the gallery size.");
+            layout.Notes.Add("Under the stairs: the lower floor runs on beneath each stair, and at the stair's head a grausten wall closes the space, from the lower floor to the underside of the upper one (12 m in the shaft, 8 m at the drift stair), so nobody looks or walks out into the mountain there.");
             return layout;
         }
 
         /// <summary>One mine: its mouth, shaft, drift, drift stair and adit (floor, walls and
-        /// a roof each), its gallery with its roof, then its markers and lights. Coordinates
+        /// a roof each), with a rock face under the head of each of its two stairs, its
+        /// gallery with its roof, then its markers and lights. Coordinates
         /// are written for the west mine and mirrored for the east one.</summary>
         private static void Mine(Kit kit, Mine100 m, float tile)
         {
@@ -98,6 +100,10 @@
             // part's ceiling is at its top end's height.
             Wall(kit, s, -sideX, -44f, -sideX, -20f, t0, tunCap - t0);
             Wall(kit, s, -westX, -20f, -westX, -44f, t0, tunCap - t0);
+            // The shaft's floor runs on under the stair to z -20, below the mouth's edge. A rock
+            // face 12 m high, from the drift floor (18) to the mouth's floor (30), ends the space
+            // there.
+            StairFace(kit, s, -sideX, -20f, -westX, -20f, t0, h0, tile);
             // The stair runs from its foot at z -44 up to z -20 along the tunnel's centre line
             // (|x| 10): a 24 m run.
             kit.WideStair50IR(new PieceVec(s * 10f, t0, -44f), new PieceVec(s * 10f, h0, -20f), StairLines, StairSpacing, RockStair);
@@ -124,6 +130,9 @@
             MFloor(kit, s, -28f, -westX, tunS, tunN, h1);
             Wall(kit, s, -westX, tunN, -28f, tunN, h1, driftCap - h1);
             Wall(kit, s, -28f, tunS, -westX, tunS, h1, driftCap - h1);
+            // The space under this stair ends below the drift's edge, at |x| 12 from z -56 to -52,
+            // in a rock face 8 m high, from the adit floor (10) to the drift floor (18).
+            StairFace(kit, s, -westX, tunS, -westX, tunN, h1, t0, tile);
             // This climbs from |x| 28 at the adit floor (10) to |x| 12 at the drift floor (18): 8
             // m up over a 16 m run, on z -54.
             kit.WideStair50IR(new PieceVec(s * 28f, h1, -54f), new PieceVec(s * westX, t0, -54f), StairLines, StairSpacing, RockStair);
@@ -178,6 +187,18 @@
                 kit.Wall(new PieceVec(-bx, baseY, bz), new PieceVec(-ax, baseY, az), height, Rock);
         }
 
+        /// <summary>The rock face that closes the space under a stair's head, between the
+        /// lower floor the stair stands on and the upper floor it leads to. Written for the
+        /// west mine and mirrored by Wall; going from a to b, the space under the stair is on
+        /// the left, as the tunnel is for the walls beside it.</summary>
+        private static void StairFace(Kit kit, int s, float ax, float az, float bx, float bz, float low, float high, float tile)
+        {
+            // The face is sunk by one tile: its top ends at the underside of the upper floor, so
+            // no rock shows in the walked floor or in front of the last step, and its foot is
+            // hidden in the lower floor. Its height stays the full step between the two floors.
+            Wall(kit, s, ax, az, bx, bz, low - tile, high - low);
+        }
+
         private static KitRect Span(int s, float x0, float x1, float z0, float z1)
         {
             // The mirror negates and swaps the x ends. West -12..-8 becomes 8..12, so X0 stays the
